When spools are renamed by click order, nothing in words tells the user how far along they are. With many spools it is easy to lose count or to miss that a click was ignored. While picking, Revit's status bar should say which position the next click fills, out of how many, and name the most recent picks in order. Picking itself must work as before.

The click order decides the new names, so the user needs to know at every moment which position the next click takes. The present call is PickObject(ObjectType.Element), which passes no prompt of its own, so nothing there states a position or a total. The comment just above it also says that an element outside the selected assemblies is ignored and never adds to the count. From the user's side that is a click with no written explanation, and it is easy to believe it counted.

PickObject has an overload that takes a status prompt, and that suits this need well. The text appears while Revit waits for the click, needs no extra window, and is supplied afresh on each call. I considered putting the progress into the options bar used for this flow, but that control lives elsewhere and would need a way to be updated between picks. A message dialog after each click would interrupt the very rhythm the user is trying to keep. A selection filter would block wrong clicks, but it would still not say which position comes next.

The prompt is derived from the current list of picks each time, not from a separate counter. That matters because the list can probably also shrink when a pick is taken back, and a counter would then have to be kept in step. Take five selected spools. Today the first call passes only ObjectType.Element, and so does every later one. With the prompt, the first call says "Pick spool 1 of 5". After B and then A it says "Pick spool 3 of 5. Order so far: B, A". If the user then clicks a wall, the pick is ignored and the same text comes back, still at 3, which shows that the click did not count.

The status bar is a single line, so a long selection must not push the useful part out of sight. I put the position first and list only the last three names, with a leading ellipsis when earlier ones are left out. With D, B, A and C picked, the text is "Pick spool 5 of 5. Order so far: ..., B, A, C". The names are looked up by id among the selected assemblies, which should always succeed because foreign elements are not meant to enter the list. Two assemblies may share a name, and in that case the position still tells the picks apart.

The text building goes into a small static method that takes only names and a total, so it can be checked without a Revit session. A test should pin down no picks, exactly three picks without the ellipsis, and four picks with it. The object type passed to PickObject stays the same, so what can be clicked does not change. It is still worth checking by hand in Revit that the prompt is readable while the options bar is open.

@@ -375,7 +375,14 @@
                 {
                     // A picked element that is not one of the selected assemblies is ignored, so
                     // it never adds to the count.
-                    var r = _uiDoc.Selection.PickObject(ObjectType.Element);
+                    // The prompt is rebuilt from the current picks each time, so it stays at the
+                    // same position after an ignored click.
+                    var pickedNames = pickedItems
+                        .Select(id => selectedAssemblies.First(a => a.Id == id).Name)
+                        .ToList();
+
+                    var r = _uiDoc.Selection.PickObject(ObjectType.Element,
+                        getPickOrderPrompt(pickedNames, selectedAssemblies.Count));
                     var elementId = r.ElementId;
 
                     // In a do-while, continue jumps to the loop condition. Because the count did
@@ -461,6 +468,28 @@
         }
 
         /// <summary>
+        /// Builds the status bar text shown while spools are picked in rename order. For example,
+        /// with B and then A picked out of 5 it gives "Pick spool 3 of 5. Order so far: B, A".
+        /// </summary>
+        private static string getPickOrderPrompt(List<string> pickedNames, int totalCount)
+        {
+            // The status bar is a single line, so only the most recent picks are named.
+            const int maxShownNames = 3;
+
+            var prompt = $"Pick spool {pickedNames.Count + 1} of {totalCount}";
+
+            if (pickedNames.Count == 0)
+            {
+                return prompt;
+            }
+
+            var shownNames = pickedNames.Skip(Math.Max(0, pickedNames.Count - maxShownNames));
+            var omittedMark = pickedNames.Count > maxShownNames ? "..., " : "";
+
+            return $"{prompt}. Order so far: {omittedMark}{string.Join(", ", shownNames)}";
+        }
+
+        /// <summary>
         /// Resolves sheet settings for each group of spools sharing a settings path, then invokes
         /// the action once per group. All of this, including the dialogs, runs inside one external
         /// event.
